The battle watcher prints a stream of events: turn changes, summons, moves, casts and hit-point changes. It never shows where everything stands. To know what the board looks like on turn five, a reader has to replay every summon and move line by hand. That is tedious, and it is easy to get wrong on a 5 by 9 map.

Each turn should also print a compact picture of the board. It should show who holds each node, what unit is there, its hit points, and which nodes are empty or shared. Killed units should be left out. Anyone who only wants the event lines must be able to turn this off on the watcher.

Right now `BattleWatcher.Update` does four things in order. It hooks new players' `RuneCastBegin`. It prints a line when `game.CurrentPlayer` differs from `_current`. It records and hooks units missing from `_nodes`, printing a summon line for creatures. Finally it compares each tracked, unkilled unit's `Node` with the stored one and prints a move. Every line is a delta. Nothing prints state.

The deltas are complete but hard to read. To answer "who is on (2,4) now" you have to fold every summon and move line since the start. Units that are not creatures are tracked but never announced, so the strongholds never get a summon line. The fix that belongs in this class is a per-turn snapshot of the board. This watcher already owns the turn-change moment. The scene it sits in also defines the board's size as `BattleScene.Columns` and `BattleScene.Rows`.

The obvious place to hang the snapshot is the turn-change branch. It must not print inside that branch, though. In that branch the new units of this frame have not yet been announced, and moves made since the last frame have not yet been printed. The snapshot would then show units before their summon line appears. So the branch only sets a local `turnStarted` flag. The board is printed at the end of `Update`, after the summon and move loops. By then every unit on it has been announced, and every displacement it shows has already had its own line.

Reading the board follows the same path the rest of the program already uses to reach a node: `Game.Controller.Map.nodes[x + y * BattleScene.Columns]`. The array is indexable by an int and probably holds `TileNode` elements, which is what the new cell helper takes. Each node's `Units` is an enumerable of units, probably `GameUnit`. The helper uses only `IsKilled`, `Name`, `Owner.PlayerID` and `Hitpoints` on those units, all of which the watcher already reads on `GameUnit`. Whether `Units` really yields `GameUnit` still has to be checked. If it does not, the lambda would need a cast.

I also considered building the picture from the watcher's own `_nodes` dictionary instead of the map. That is tempting because the dictionary is already there. But `_nodes` only knows about units that have appeared in a player's `Units` list. It also deliberately keeps killed units at their old node. The map is the source of truth for occupancy, so the cell reads `node.Units` and filters out killed units itself. That way a creature killed this turn does not keep showing on its last tile.

For the cell format I want something short enough that five columns fit on a normal console line. The cell is the owner's number, the first two letters of the unit's name, a colon, and its hit points. A "+" follows when more than one live unit shares the node. An empty node prints "." and a null node prints "?". A unit of player 1 whose name starts with "Gr" and has 7 hit points shows as "1Gr:7". If a second live unit is on the same node, it shows as "1Gr:7+".

Units without an owner print 0 as the owner number, the same rule `Describe(GameUnit)` uses. A name shorter than two letters is used as it is, and a null name is treated as empty so `Substring` cannot throw.

Cells are left-padded to `CellWidth`, which is 7, and preceded by one space. That space matters. A cell wider than seven characters, such as a three-digit hit-point value with a "+", pushes the row along instead of running into its neighbour. The column header uses the same space plus `PadLeft(CellWidth)` so the numbers sit over the cells. The row prefix is `"  {0,2}"`, four characters, which matches the header's four leading spaces.

Rows print from `Rows - 1` down to 0, so row 8 is at the top and row 0 at the bottom. Player 2's strongholds sit on row 8 and its spawn row is 7, so player 2 reads along the top of the grid and the other side along the bottom. Take a turn where player 2 owns the five strongholds on row 8 and nothing else has moved. Today the console shows only the turn line and summon lines for creatures, and nothing about row 8 at all. After the change the same turn is followed by a header `" 0 1 2 3 4"` and nine rows. The top row starts with `"   8 "` and has one cell per stronghold, each of the form `"2" + two letters + ":" + hit points`. The rows without units show five dots, for example `"   3       .       .       .       .       ."`.

A legend line explains the cell format. It is printed once, before the first board, and a private `_legendShown` flag keeps it from repeating every turn. This is the only place the watcher keeps new state. The rest is derived from the map each time.

The board adds Rows plus one lines per turn, so it has to be possible to switch it off. I make that a public `ShowBoard` field defaulting to true. That matches how the scene already sets public fields on components such as `FactionHUDColors`. Callers only ever register `BattleScene.Build` and never construct the watcher themselves, so the default decides what they get. Anyone who wants the old output can find the watcher object and set the field to false. The gate is `turnStarted && ShowBoard`. With the field off, `Update` prints exactly what it prints now.

Existing behaviour otherwise stays as it is. The early return when there is no controller or no current player is unchanged, so no board is drawn before the first turn. The turn line, the summon loop, the move loop and `OnHitpointsChanged` keep their text and order. `PrintBoard` needs `StringBuilder`, so `System.Text` joins the imports. The file header, the `BattleScene` summary and the `BattleWatcher` summary each gain a clause saying the board is drawn, since they otherwise describe only the event lines.

Edge cases worth a thought come next. A node with only killed units prints ".", because filtering happens before the count. A node with two live units shows the first one the enumerable yields, plus the "+". That order depends on `Units` and is not something I can make stable here.

The board is drawn only on frames where the current player changed. Moves made later in the same turn are printed as move lines and appear on the next turn's board. That matches "start of each turn". If the map ever holds fewer than `Columns * Rows` nodes, the index would go out of range. The scene sets `nodesXCount` and `nodesYCount` from the same constants, though, and the existing helpers index the same way.

A test should pin down four things. After the first turn begins, the console contains the legend once and exactly `Rows` board rows. The top row is labelled 8 and holds player 2's cells. Turning `ShowBoard` off before the first frame yields output identical to today's. A second turn change produces a second board but no second legend.

@@ -4,17 +4,18 @@
  * resource grid, the map and the UI. BattleWatcher polls Game.Controller every frame. It hooks
  * each new player's RuneCastBegin and each new unit's HitpointsChanged once, and it keeps each
  * unit's last node and hit points so it can print turn changes, summons, moves and hit-point
- * changes.
+ * changes, and once per turn it draws the board as a grid of the live units on each node.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The battle scene (level 4, "Battle"): the cameras, the HUD root, the battle UI, the board
 /// (Columns x Rows tiles) and its root, the GameController, with the fields a scene file would set;
-/// and a watcher that prints what happens.
+/// and a watcher that prints what happens and draws the board at the start of each turn.
 /// </summary>
 public static class BattleScene
 {
@@ -55,6 +56,7 @@
 
 /// <summary>
 /// Prints each turn's summons, moves, attacks, casts and hit points as the battle changes them.
+/// At the start of each turn it also draws the board, unless ShowBoard is turned off.
 /// </summary>
 public class BattleWatcher : MonoBehaviour
 {
@@ -70,6 +72,21 @@
     private readonly Dictionary<GameUnit, TileNode> _nodes = new Dictionary<GameUnit, TileNode>();
     private readonly HashSet<GamePlayer> _players = new HashSet<GamePlayer>();
     private GamePlayer _current;
+    /// <summary>
+    /// Width of one board cell; a cell such as "1Gr:7+" fits in it, and wider cells push the row
+    /// along rather than being cut.
+    /// </summary>
+    private const int CellWidth = 7;
+    /// <summary>
+    /// Whether the legend has been printed; it comes once, before the first board.
+    /// </summary>
+    private bool _legendShown;
+
+    /// <summary>
+    /// Draws the board after each turn change when true. Set it to false to keep only the event
+    /// lines.
+    /// </summary>
+    public bool ShowBoard = true;
 
     public static string Describe(GameUnit unit)
     {
@@ -79,6 +96,28 @@
     public static string Describe(TileNode node)
     {
         return node == null ? "-" : string.Format("({0},{1})", node.X, node.Y);
+    }
+
+    /// <summary>
+    /// Describes the live units on a node for the board: the owner's number, the first two letters
+    /// of the first unit's name and its hit points, with "+" when more live units share the node,
+    /// "." for an empty node and "?" for a missing one.
+    /// </summary>
+    private static string Cell(TileNode node)
+    {
+        if (node == null)
+        {
+            return "?";
+        }
+        var units = node.Units.Where(u => !u.IsKilled).ToList();
+        if (units.Count == 0)
+        {
+            return ".";
+        }
+        var unit = units[0];
+        var name = unit.Name ?? "";
+        return string.Format("{0}{1}:{2}{3}", unit.Owner != null ? unit.Owner.PlayerID : 0,
+            name.Length > 2 ? name.Substring(0, 2) : name, unit.Hitpoints, units.Count > 1 ? "+" : "");
     }
 
     public void Update()
@@ -95,9 +134,11 @@
             var id = player.PlayerID;
             player.RuneCastBegin += (rune, node) => Console.WriteLine("  P{0} casts {1} ({2} {3}) on {4}", id, rune.Name, rune.RuneType, rune.Value, Describe(node));
         }
+        var turnStarted = false;
         if (game.CurrentPlayer != _current)
         {
             _current = game.CurrentPlayer;
+            turnStarted = true;
             Console.WriteLine("Turn {0} of P{1} {2}: power {3}/{4}, life force {5}", _current.Stats.NumberOfTurns,
                 _current.PlayerID, _current.Name, _current.Power, _current.MaxPower, _current.LifeForce);
         }
@@ -119,6 +160,12 @@
         {
             Console.WriteLine("  {0} moves {1} -> {2}", Describe(unit), Describe(_nodes[unit]), Describe(unit.Node));
             _nodes[unit] = unit.Node;
+        }
+        // The board is drawn after the summons and moves above, so every unit on it has already
+        // been announced and every move it shows has already been printed.
+        if (turnStarted && ShowBoard)
+        {
+            PrintBoard();
         }
     }
 
@@ -137,4 +184,33 @@
         // two lines, each starting from the previous value.
         _hitpoints[unit] = unit.Hitpoints;
     }
+
+    /// <summary>
+    /// Prints the board with row Rows - 1 at the top and row 0 at the bottom, the column numbers
+    /// above it and the row number before each row; each cell comes from Cell.
+    /// </summary>
+    private void PrintBoard()
+    {
+        if (!_legendShown)
+        {
+            _legendShown = true;
+            Console.WriteLine("  Board: <player><name>:<hp> per node, + when more live units share it, . when empty");
+        }
+        var nodes = Game.Controller.Map.nodes;
+        var header = new StringBuilder("    ");
+        for (var x = 0; x < BattleScene.Columns; x++)
+        {
+            header.Append(' ').Append(x.ToString().PadLeft(CellWidth));
+        }
+        Console.WriteLine(header);
+        for (var y = BattleScene.Rows - 1; y >= 0; y--)
+        {
+            var row = new StringBuilder(string.Format("  {0,2}", y));
+            for (var x = 0; x < BattleScene.Columns; x++)
+            {
+                row.Append(' ').Append(Cell(nodes[x + y * BattleScene.Columns]).PadLeft(CellWidth));
+            }
+            Console.WriteLine(row);
+        }
+    }
 }
